Level progress and block counts change without any trace. When the spawner creates fewer blocks than planned, or a level rolls a block count that leaves no usable life, the game quietly carries on. Level generation and these mismatches should be visible in the Unity console.

GenerateLevel rolls a block count with Random.Range(minBlocksCount, maxBlocksCount). It divides currentTotalLife by that count and then zeroes currentTotalLife before handing off to blockSpawner.CreateBlocks. UpdateInfos later receives expected, blockLife and count, and rebuilds currentTotalLife as count * blockLife. It never looks at expected. Nothing is logged in either place. A level built with a different number of blocks than planned, or with a count that breaks the split, leaves no trace. The only symptom would be an odd progress bar.

I want diagnostics at both ends of the handoff. In GenerateLevel I log the level, the rolled count, the per-block life and the planned total, before currentTotalLife is zeroed. If the count is zero or negative, I log an error with minBlocksCount and maxBlocksCount, since a bad inspector setting is the likely cause. The division stays as it is. Guarding or clamping the count instead would change level generation, which this change is not meant to do. In UpdateInfos I warn when count differs from expected. I also warn when the rebuilt total is not positive, using !(currentTotalLife > 0) so that a NaN total is caught as well. Behaviour is unchanged: the same values are computed and GameManager.Instance.UpdateUI() still runs.

For example, suppose level 2 has a planned total of 144 and the roll is 6. The new log reads "generating level 2 with 6 blocks of 24 life (total 144)". If the spawner then reports count 5 with expected 6, the total becomes 120 instead of 144. Today that happens silently; now a warning names both numbers. With minBlocksCount 0 and maxBlocksCount 1, the roll is 0 and the double division gives 144 / 0 = Infinity. Before, that passed unremarked; now an error is logged with the range.

UpdateInfos is probably also reached after LoadBlocksFromData, through the same OnAllBlocksCreated event. There, expected and count should normally match, so the warning should stay quiet for restored saves. A play test could load a save like the existing one at CurrentLevel 4 and assert that no warning is logged. It could also force a zero block range and expect the error.

@@ -69,7 +69,10 @@
         // Integer Random.Range excludes its maximum, so count runs from minBlocksCount to
         // maxBlocksCount - 1. Spread over 6 blocks, 144 life gives 24 each.
         int count = UnityEngine.Random.Range(minBlocksCount, maxBlocksCount);
+        if (count <= 0)
+            Debug.LogError(string.Format("LevelSystem: level {0} rolled {1} blocks (min {2}, max {3}); total life cannot be split.", level, count, minBlocksCount, maxBlocksCount));
         double life = currentTotalLife / count;
+        Debug.Log(string.Format("LevelSystem: generating level {0} with {1} blocks of {2} life (total {3}).", level, count, life, currentTotalLife));
 
         // Zeroed while blocks are being created; UpdateInfos restores it from the created count.
         currentTotalLife = 0;
@@ -156,9 +159,17 @@
     void UpdateInfos(int expected, double blockLife, int count)
     {
         levelIsLoading = false;
+        if (count != expected)
+        {
+            Debug.LogWarning(string.Format("LevelSystem: level {0} expected {1} blocks but the spawner created {2}; progress uses the created count.", currentLevel, expected, count));
+        }
         // The spawner's actual count and block life replace the planned total, so progress matches
         // the blocks that were really spawned.
         currentTotalLife = count * blockLife;
+        if (!(currentTotalLife > 0))
+        {
+            Debug.LogWarning(string.Format("LevelSystem: level {0} has no usable total life ({1} blocks of {2} life); progress cannot be computed.", currentLevel, count, blockLife));
+        }
         GameManager.Instance.UpdateUI();
     }
 
